While a long query runs, the wait overlay shows the same title, message and logo from start to finish. A user can't tell a wait of five seconds from one of five minutes, and has nothing to go on when deciding whether to keep waiting. The overlay should show how long the current wait has lasted and keep that up to date. Short waits should look just as they do now, with the time appearing only after about three seconds. Each new showing must count from zero. The overlay's size, existing texts and the way it is opened must not change.

The overlay is static once it is on screen. The only thing that happens when it turns visible is that OnFormVisibleChanged calls ApplyTranslations, which fills in the title, the message and the cancel text. After that nothing in the handler runs again until the next change of visibility, and when the form is hidden the handler does nothing at all. So the user sees one fixed picture for the whole wait, however long it lasts.

That matters because the form exists for waits of unknown length. Its header comment says that the cancel link cancels the current database command, so the design already assumes that some waits are long enough to give up on. A user who has to make that choice needs at least one piece of information, namely how long it has been, and today the form does not offer it.

I want the form to measure the wait itself instead of asking its callers to do so. Several places in the program construct it with a single false argument, and two of them go on to call SetTitle. A progress or elapsed-time method would mean touching every one of them, and any I missed would keep the old behaviour. The form already knows when a wait begins and ends, because it is told when it becomes visible and when it stops being visible, so the existing handler is the natural hook and no caller has to change.

For the measurement I use a Stopwatch and treat the timer purely as a prompt to redraw. The tempting shortcut is to add one to a counter on each tick, but a Windows Forms timer only ticks when the thread processes messages, and a busy thread delays or merges ticks. A counter would then run slow in precisely the situations where the wait is long. With a Stopwatch a late tick still shows the correct time; only the refresh is late.

The timer runs every 250 milliseconds. At one second, small drift in the ticks would now and then make the display skip a number or hold one for almost two seconds, which looks like a stall. A quarter of a second keeps each change close to the moment it is due. Most ticks then produce the same string as the one before, and that costs nothing visible, since assigning a control the text it already has does not raise a change or a repaint.

The time stays blank for the first three seconds. Many waits are probably short, and a counter that flashes up for an instant draws the eye to nothing. I do this by leaving the label's text empty and not by toggling its Visible property. Visible on a child control also reflects whether its parent is shown, and here the code runs during the parent's own visibility change, so text is the simpler state to reason about. An empty label with the form's background paints nothing.

Take a wait that lasts 2.9 seconds. Under the present lines the user sees the title, the message and the logo, and under the new ones the same, because every tick finds an elapsed time below ElapsedDisplayDelay and returns. Now take one that has reached 75.4 seconds. Today the picture is still the same as at the first moment. With the new lines the label reads 1:15, having first shown 0:03 just after the three-second mark.

The format needs a decision for long waits. Below one hour I show minutes and two-digit seconds, and from one hour on I put the hours in front, so 3725 seconds reads 1:02:05. Without that branch the minutes component would wrap round to zero at the hour and the display would claim the wait had just started. I take the hours from TotalHours and not from Hours, so that a form left open past a day does not wrap either. The output is digits and colons only, which means there is no new phrase to translate and ApplyTranslations can stay as it is.

Placement is the one visual constraint. The client area is 277 by 111, and making it taller would shift the overlay wherever a caller works out a position from its size. There is a gap between the message, which ends at y 57, and the logo, which starts at y 73. A label 13 pixels high at y 58 ends at y 71 and fits between them. I derive its font from the message label's font in regular style, so it matches the overlay's typeface but reads as secondary information next to the bold text.

Restarting has to be right because a form can be hidden and shown again. StartWaitClock clears the text, resets the Stopwatch and starts it, so a second showing never opens with the previous wait's time and never adds to it. I call it after ApplyTranslations so that the time spent on the translations isn't counted, though the difference is tiny. Hiding now takes the other path through the handler, which stops both the timer and the Stopwatch and clears the label, so a hidden overlay does no background work.

Lifetime needs care too, since closing a form does not necessarily pass through a tidy hide first. I create a Container for the components field and hand it to the timer's constructor, which ties the timer to the form's own disposal instead of leaving it to the visibility handler alone. Disposing the timer also disables it, so no tick should arrive at a form that is already gone.

One assumption is that the thread showing the overlay processes messages while it waits. The timer is started from the visibility handler, so it belongs to whichever thread shows the form, and that suits a form created on a worker thread as well as one on the main thread. If some caller blocks its thread for the whole query, no tick arrives and the overlay looks as it does today. The cancel link could not respond to a click there either, so this is probably not the normal case, but it is worth checking at the places that open the form.

Clicking cancel leaves the clock alone. The overlay can remain up until the command has actually stopped, and the user is still waiting during that time, so a running count is the honest display. SetTitle is likewise untouched and keeps its rule that it must follow the showing for its text to stay. The header comment does need mending, since it speaks of all three texts being overwritten and there is now a fourth text that the translations do not touch.

A test should pin down the formatting first: 3 seconds gives 0:03, 59 minutes and 59 seconds gives 59:59, exactly one hour gives 1:00:00, and 25 hours gives 25:00:00. The rest is behaviour on a thread that pumps messages. The label is empty right after showing and still empty at two seconds, it holds a time shortly after three, it is empty again once the form is hidden, and it begins from nothing when the same instance is shown a second time. It is also worth asserting that the client size remains 277 by 111.

@@ -1,15 +1,17 @@
 /*
- * Borderless, topmost overlay kept out of the taskbar, with a title, a message, a logo and a
- * cancel link. InitializeComponent builds and wires it. Each time the form turns visible,
- * ApplyTranslations overwrites all three texts, so a title set by SetTitle before showing is
- * replaced, and SetTitle must follow Show for its text to stay. Clicking cancel sets
- * PostgresDatabase.IsReady and cancels its current command.
+ * Borderless, topmost overlay kept out of the taskbar, with a title, a message, the time waited
+ * so far, a logo and a cancel link. InitializeComponent builds and wires it. Each time the form
+ * turns visible, ApplyTranslations overwrites the title, message and cancel texts, so a title set
+ * by SetTitle before showing is replaced, and SetTitle must follow Show for its text to stay.
+ * The waited time counts from zero on each showing and stays blank for the first seconds.
+ * Clicking cancel sets PostgresDatabase.IsReady and cancels its current command.
  */
 using CalleDor._5.Properties;
 using Localization;
 using PeriodSelection.Data;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,6 +29,17 @@
 
 		private LinkLabel cancelLinkLabel;
 
+		private Label elapsedLabel;
+
+		private Timer elapsedTimer;
+
+		// Measures the current wait. The timer only triggers the display, so late ticks do not
+		// make the shown time run slow.
+		private readonly Stopwatch waitStopwatch = new Stopwatch();
+
+		// Waits shorter than this show no time at all.
+		private static readonly TimeSpan ElapsedDisplayDelay = TimeSpan.FromSeconds(3);
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected override void Dispose(bool disposing)
 		{
@@ -49,6 +62,10 @@
 			this.messageLabel = new Label();
 			this.logoPictureBox = new PictureBox();
 			this.cancelLinkLabel = new LinkLabel();
+			this.elapsedLabel = new Label();
+			// Dispose releases the components container, and the timer with it.
+			this.components = new Container();
+			this.elapsedTimer = new Timer(this.components);
 			((ISupportInitialize)this.logoPictureBox).BeginInit();
 			base.SuspendLayout();
 			this.titleLabel.Font = new Font(StringTable.StringTable.Get(51034), 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
@@ -65,6 +82,17 @@
 			this.messageLabel.TabIndex = 2;
 			this.messageLabel.Text = StringTable.StringTable.Get(51270);
 			this.messageLabel.TextAlign = ContentAlignment.MiddleCenter;
+			// Fits the gap between the message, which ends at y 57, and the logo, which starts at
+			// y 73, so the form keeps its size.
+			this.elapsedLabel.Font = new Font(this.messageLabel.Font, FontStyle.Regular);
+			this.elapsedLabel.Location = new Point(18, 58);
+			this.elapsedLabel.Name = "elapsedLabel";
+			this.elapsedLabel.Size = new Size(247, 13);
+			this.elapsedLabel.TabIndex = 3;
+			this.elapsedLabel.Text = string.Empty;
+			this.elapsedLabel.TextAlign = ContentAlignment.MiddleCenter;
+			this.elapsedTimer.Interval = 250;
+			this.elapsedTimer.Tick += this.OnElapsedTimerTick;
 			this.logoPictureBox.Image = Resources.BitmapResource102();
 			this.logoPictureBox.Location = new Point(71, 73);
 			this.logoPictureBox.Name = StringTable.StringTable.Get(51308);
@@ -87,6 +115,7 @@
 			base.ClientSize = new Size(277, 111);
 			base.Controls.Add(this.cancelLinkLabel);
 			base.Controls.Add(this.messageLabel);
+			base.Controls.Add(this.elapsedLabel);
 			base.Controls.Add(this.titleLabel);
 			base.Controls.Add(this.logoPictureBox);
 			base.FormBorderStyle = FormBorderStyle.None;
@@ -153,7 +182,57 @@
 			if (this.Visible)
 			{
 				this.ApplyTranslations();
-			}
+				this.StartWaitClock();
+				return;
+			}
+			this.StopWaitClock();
+		}
+
+		/// <summary>
+		/// Starts counting a new wait from zero, with the time still blank.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void StartWaitClock()
+		{
+			this.elapsedLabel.Text = string.Empty;
+			this.waitStopwatch.Reset();
+			this.waitStopwatch.Start();
+			this.elapsedTimer.Start();
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void StopWaitClock()
+		{
+			this.elapsedTimer.Stop();
+			this.waitStopwatch.Stop();
+			this.elapsedLabel.Text = string.Empty;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void OnElapsedTimerTick(object sender, EventArgs e)
+		{
+			TimeSpan elapsed = this.waitStopwatch.Elapsed;
+			if (elapsed < ElapsedDisplayDelay)
+			{
+				return;
+			}
+			this.elapsedLabel.Text = FormatElapsed(elapsed);
+		}
+
+		/// <summary>
+		/// Gives minutes and seconds, for example 1:15, and puts the hours in front from one hour
+		/// on, for example 1:02:05.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string FormatElapsed(TimeSpan elapsed)
+		{
+			// TotalHours, unlike Hours, does not wrap after a day.
+			int hours = (int)elapsed.TotalHours;
+			if (hours > 0)
+			{
+				return string.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
+			}
+			return string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
 		}
 	}
 }
